The code that builds the modal gear dialog is harder to change than it should be. The main tab's build step sets the caption of the accuracy panel, which belongs to a different tab, so one step silently relies on another. That same step assembles two unrelated rows of panels in one long body, under names that say right and left although the rows are stacked. The strength step mixes panel layout with its list of tabs, and the parameters table refresh is written out twice. Each step should stand alone and state things once, with the dialog looking and behaving exactly as today.

The awkward point that stands out first is the caption of the accuracy panel. BuildMainGroup sets Controls.AccuracyAnalysisControl.Parent.Label to Resources.IDS_PrecisionParameters, yet never adds that panel to the main tab. The panel is placed in BuildAccuracyCorrectionGroup. It takes one comment in BuildMainGroup and another in the constructor to explain this, and the need for both tells me the assignment is in the wrong place.

The cause is simply that the caption sits next to other captions instead of next to the placement. BuildAccuracyCorrectionGroup already labels its second panel, CorrectionParametersGroup, immediately before adding it. Doing the same for the first panel makes the method consistent and removes the only dependency between build steps that the constructor comment mentions. That comment then becomes false, so it has to say instead that the steps do not depend on each other.

BuildMainGroup has a second problem, its length. It fills one horizontal group with the geometry, contour input and tool panels, adds it to MainGrid, then fills another with the main parameters, diagnostics and gearing analysis panels, adds that, and finally wraps MainGrid in a form. The shape of the tab is a vertical stack of two rows, but a reader has to go through every label assignment to find that out.

The local names do not help. The groups are called rightGrid and leftGrid, while MainGrid has vertical orientation and the comment on the second group already calls it the lower one. I want one method per row, CreateEditingRow and CreateCalculationRow, each returning a GroupControl held in a local called row. BuildMainGroup then reads as the stack itself: the editing row, the calculation row, the form. The Russian comments should say upper and lower to match, and keep the rest of their wording.

The strength step has a smaller version of the same mixture. In the middle of listing tabs it creates OperatingCharacteristicsGrid and fills its two cells. Moving the creation into a method that returns a finished GridControl leaves the step with one assignment there, followed by the existing placement. I keep both placements of that grid, in the form's controls and in the first tab. The double placement looks odd, but whether the dialog library needs it still has to be checked, and that is a separate question from this cleanup.

The last repetition is in SetupHandlers. The call ModalGeomParamsTable.Update(handler.GearPair, handler.GearData) appears once inside the recalculation lambda and once after it for the initial fill. If the table ever needs another argument, both must change together. A private RefreshGeomParamsTable taking the handler gives that call one home. The lock check stays in the lambda, because the initial fill is unconditional today and must remain so.

I consider a more general helper that takes a caption and a root control and returns a finished ControlsWindowForm, since the steps follow that pattern. It would need a parameter type common to groups, tab controls and the various panels, and I would have to settle that against the dialog library first. It would also save only about a line per tab. Methods that return GroupControl and GridControl use types these steps already construct, so they carry no such risk and address the parts that are actually hard to read.

Order matters in a few places. The first row is still filled completely before it goes into MainGrid, and the second row follows, so the children of MainGrid keep their sequence. Within each row the labels and additions keep their order, and the minimum width of 400 is still set before the main parameters panel is added. The one assignment that moves in time is the accuracy caption: it now happens later during construction, but still before the panel is added to its group.

Take the accuracy panel as a concrete case. Under the present lines, BuildMainGroup gives it the IDS_PrecisionParameters label and a later step adds it to the accuracy tab. If someone removed the main step or moved it after the accuracy step, the panel would be added without that label having been set. Under the new lines, BuildAccuracyCorrectionGroup sets the same label itself and adds the panel on the next line, so the finished dialog has the same caption and the result no longer depends on the order of the steps.

For the table, consider a recalculation event whose status has LockCalculation equal to true. Today the condition is false, Update is not called and the table keeps its values; afterwards the same condition skips RefreshGeomParamsTable with the same effect. With LockCalculation equal to false, Update runs with the handler's current GearPair and GearData in both versions. Passing the handler rather than the two values keeps that late reading, so data replaced after subscription is still picked up. The summary on SetupHandlers credits the lambda with the reading, so it needs rewording.

Nothing changes for callers. The dialog class takes the tab forms from this object as pages, and both the gear command and the gear pair code call SetupHandlers with a handler; those properties and that signature keep their names and types. MainGrid and OperatingCharacteristicsGrid are still assigned during construction. All the new methods are private, so no other file has anything to adjust.

A test, where the dialog library can be instantiated, should pin the observable structure: MainGrid has two children in the editing-then-calculation order, the accuracy panel carries its caption after construction, and the operating characteristics grid holds the drive parameters in cell 0, 0 and the gear material in cell 0, 1. For the handler, it should check that the table is filled once on setup, refreshed on an unlocked event with the handler's then-current data, and left alone on a locked one.

@@ -27,9 +27,8 @@
         public ModalDialogControls(StandardValuesLoader standardValuesLoader, Document document)
         {
             // Controls must exist before any Build call, because every Build method reads its
-            // panels from it. The only cross-step dependency is that
-            // AccuracyAnalysisControl.Parent gets its label in BuildMainGroup and is placed later
-            // in BuildAccuracyCorrectionGroup.
+            // panels from it. The Build calls do not depend on each other: each one labels and
+            // places only the panels of its own tab.
             this.Controls = new Controls(standardValuesLoader, document);
             this.BuildMainGroup();
             this.BuildPrecisionGroup();
@@ -42,37 +41,40 @@
         {
             // главная вертикальная группа на первой вкладке диалога: задание параметров шестерни ('Геометрические параметры зубчатого зацепления') и панель выполнения расчётов 
             MainGrid = new GroupControl{ Orientation = GroupControlOrientation.Vertical };
-            // правая группа с панелями редактирования ('Геометрические параметры зубчатого зацепления', панель ввода величин из контура и расширения для инструментальных контуров и червячной фрезы)
-            var rightGrid = new GroupControl { Orientation = GroupControlOrientation.Horizontal };
+            MainGrid.Children.Add(CreateEditingRow());
+            MainGrid.Children.Add(CreateCalculationRow());
+            MainGroup = new ControlsWindowForm { Caption = Resources.IDS_GearingDialog_MainTab };
+            MainGroup.Controls.Add(MainGrid);
+        }
+        private GroupControl CreateEditingRow()
+        {
+            // верхняя группа с панелями редактирования ('Геометрические параметры зубчатого зацепления', панель ввода величин из контура и расширения для инструментальных контуров и червячной фрезы)
+            var row = new GroupControl { Orientation = GroupControlOrientation.Horizontal };
             Controls.GeometricParametersGroup.Label = Resources.IDS_GeomParamsDlg;
-            rightGrid.Children.Add(Controls.GeometricParametersGroup);
+            row.Children.Add(Controls.GeometricParametersGroup);
             Controls.ContourInputGroupControl.Label = Resources.IDS_StandartizedParameters;
-            rightGrid.Children.Add(Controls.ContourInputGroupControl);
+            row.Children.Add(Controls.ContourInputGroupControl);
             Controls.ToolGroup.Label = Resources.IDS_ToolTabName;
-            rightGrid.Children.Add(Controls.ToolGroup);
-            // The precision panel only gets its caption here and is not added to this tab.
-            // BuildAccuracyCorrectionGroup places it at the top of the accuracy and correction
-            // tab.
-            Controls.AccuracyAnalysisControl.Parent.Label = Resources.IDS_PrecisionParameters;
-
-            MainGrid.Children.Add(rightGrid);
-            // нижняя левая группа с контролами расчета и панелью ошибок
-            var leftGrid = new GroupControl { Orientation = GroupControlOrientation.Horizontal };
+            row.Children.Add(Controls.ToolGroup);
+            return row;
+        }
+        private GroupControl CreateCalculationRow()
+        {
+            // нижняя группа с контролами расчета и панелью ошибок
+            var row = new GroupControl { Orientation = GroupControlOrientation.Horizontal };
             // The main parameter panel shares a horizontal row with the diagnostics panel and the
             // gearing analysis group. A 400 minimum width keeps a lower bound on its share of that
             // row.
             Controls.MainParametersGroup.MinWidth = 400;
             Controls.MainParametersGroup.Label = Resources.IDS_MainParamsGridLbl;
-            leftGrid.Children.Add(Controls.MainParametersGroup);
+            row.Children.Add(Controls.MainParametersGroup);
             Controls.MessageControl.Label = Resources.IDS_Diagnostics;
             Controls.MessageControl.LabelPosition = LabelPosition.Top;
-            leftGrid.Children.Add(Controls.MessageControl);
+            row.Children.Add(Controls.MessageControl);
             // The gearing analysis group sits third in the lower row, after the main parameters
             // and diagnostics, and has no caption set here.
-            leftGrid.Children.Add(Controls.GearingAnalysisGroup);
-            MainGrid.Children.Add(leftGrid);
-            MainGroup = new ControlsWindowForm { Caption = Resources.IDS_GearingDialog_MainTab };
-            MainGroup.Controls.Add(MainGrid);
+            row.Children.Add(Controls.GearingAnalysisGroup);
+            return row;
         }
         private void BuildPrecisionGroup()
         {
@@ -95,6 +97,7 @@
             // The vertical stack puts accuracy analysis above parameter correction, so the
             // correction inputs are read below the analysis results.
             GroupControl groupControl = new GroupControl() { Orientation = GroupControlOrientation.Vertical };
+            Controls.AccuracyAnalysisControl.Parent.Label = Resources.IDS_PrecisionParameters;
             groupControl.Children.Add(Controls.AccuracyAnalysisControl.Parent);
             Controls.CorrectionParametersGroup.Label = Resources.IDS_ParameterCorrection;
             groupControl.Children.Add(Controls.CorrectionParametersGroup);
@@ -108,9 +111,7 @@
             StrengthAnalysisGroup.Controls.Add(tabs);
 
             // вкладка с группами рабочих характеристик: зубчатого зацепления и привода и материала
-            OperatingCharacteristicsGrid = new GridControl { RowCount = 1, ColumnCount = 2, Label = Resources.IDS_OperatingCharacteristics };
-            OperatingCharacteristicsGrid.SetControl(0, 0, Controls.DriveParametersControl.Parent);
-            OperatingCharacteristicsGrid.SetControl(0, 1, Controls.GearMaterialGroup);
+            OperatingCharacteristicsGrid = CreateOperatingCharacteristicsGrid();
             StrengthAnalysisGroup.Controls.Add(OperatingCharacteristicsGrid);
             tabs.Tabs.Add(new Tab { Control = OperatingCharacteristicsGrid });
 
@@ -126,6 +127,14 @@
             // вкладка со стандартизированными параметрами
             tabs.Tabs.Add(new Tab { Control = Controls.StandardizedOperatingGroup });
         }
+        private GridControl CreateOperatingCharacteristicsGrid()
+        {
+            // One row with two cells: the drive parameters first, then the gear material.
+            var grid = new GridControl { RowCount = 1, ColumnCount = 2, Label = Resources.IDS_OperatingCharacteristics };
+            grid.SetControl(0, 0, Controls.DriveParametersControl.Parent);
+            grid.SetControl(0, 1, Controls.GearMaterialGroup);
+            return grid;
+        }
         private void BuildCalculatedParametersGroup()
         {
             CalculatedParametersGroup = new ControlsWindowForm() { Caption = Resources.IDS_GearingDialog_CalculatedParametersTab };
@@ -135,9 +144,9 @@
             CalculatedParametersGroup.Controls.Add(ModalGeomParamsTable.ParametersList);
         }
         /// <summary>
-        /// Registers the table refresh and fills the table once right away. The lambda reads
-        /// handler.GearPair and handler.GearData each time the event fires, so later changes to
-        /// those values are picked up without subscribing again.
+        /// Registers the table refresh and fills the table once right away. Each refresh reads
+        /// handler.GearPair and handler.GearData anew, so later changes to those values are
+        /// picked up without subscribing again.
         /// </summary>
         internal void SetupHandlers(ControlsHandler handler)
         {
@@ -147,11 +156,15 @@
                 // table keeps its previous values.
                 if (!status.LockCalculation)
                 {
-                    ModalGeomParamsTable.Update(handler.GearPair, handler.GearData);
+                    RefreshGeomParamsTable(handler);
                 }
             };
             // This first fill shows the current gear data before any recalculation event has
             // fired.
+            RefreshGeomParamsTable(handler);
+        }
+        private void RefreshGeomParamsTable(ControlsHandler handler)
+        {
             ModalGeomParamsTable.Update(handler.GearPair, handler.GearData);
         }
     }
